When two writers work on the same small media id at the same moment, one of them can fail for no good reason. CreateOrUpdate can throw a duplicate key error because another writer inserted the id first, although replacing that row is exactly its job. Delete, or any save whose row has just been removed, can use up its attempts and throw. These races should settle by themselves: the upsert's content ends up stored, a delete of a vanished row counts as done, and changed content is written back. Create must still report a taken id, and attempts must stay limited.

The repository promises three different things to its callers. Create insists that the id is new, CreateOrUpdate promises that the given content ends up stored whatever was there before, and Delete promises that the row is gone afterwards. The last two describe an end state, so another writer touching the same id at the same moment should not turn them into errors. In the present code it can.

The first hole is in CreateOrUpdate. It looks the id up with FirstOrDefault, removes the row if there is one, adds the new content and saves. Between the lookup and the save another writer can insert the id. The insert then breaks the primary key, which SQL Server reports as error 2627. The comment at the top of TrySaveContextChanges says that only a deadlock or a DbUpdateConcurrencyException is retried and every other error is rethrown on the first failure, so the violation goes straight up, is logged and reaches the caller.

Take id "a1", absent at first, with writers A and B both calling CreateOrUpdate. Both lookups return null and both add. A saves, B gets the violation of PK_SmallMediaContents, and B's content is lost behind an exception. Had B arrived a moment later, its lookup would have found A's row and replaced it without complaint. The outcome depends on timing alone.

The second hole is in how a failed delete is prepared for the next attempt. The entry is reloaded and then unconditionally set back to Deleted. If the row has vanished, Entity Framework leaves a reloaded entry Detached, and setting the state to Deleted attaches it again. The next SaveChanges issues the same delete, affects no row, and raises the same concurrency error. With maxTry at 3, the third failure is thrown, even though the row is gone, which is all the caller wanted.

The same flaw reaches the upsert from the other side. If CreateOrUpdate finds a row and another writer deletes it before the save, the removed entry is marked Deleted again each time, so the new content probably never gets in. The Modified branch has a related gap: it re-adds the entity only when the reloaded state is Added, while a vanished row gives Detached. It then falls to the else branch and asks a detached entry for CurrentValues, which Entity Framework refuses with a different exception.

For the duplicate id I want the retry in CreateOrUpdate and not in TrySaveContextChanges. That method also serves Create, where a taken id must stay an ItemAlreadyCreatedException, and it knows nothing of the lookup. Repeating SaveChanges on the same context would only insert again and fail again. What has to be repeated is the whole decision: look the id up, remove what is there, add the content, save.

So the body of the upsert moves into ReplaceContent, which opens its own context each time, and CreateOrUpdate calls it in a bounded loop. A fresh context means no stale entries from the failed round, and the lookup sees the row that won. The cost is that the same data object is added to a second context after the first is disposed. That is fine for a plain entity, which SmallMediaContent probably is; I should confirm it is not a change-tracking proxy.

The loop catches only with a filter: attempts must remain and the error must be the duplicate id. Anything else, including a violation of some other constraint, passes the filter by and lands in the existing catch, which logs and rethrows as today. Create already recognises a taken id by error number and key name, so I take that test into IsDuplicateId and use it in both places. Create's message and exception type do not move.

With the new behaviour, B's first round takes attemptsLeft from 3 to 2, the violation matches the filter, and a debug line is written. The second round takes it to 1, finds A's row, replaces it and finishes. If B loses all three rounds, attemptsLeft is 0 on the last one, the filter declines, and the DbUpdateException is logged and thrown as it is now. Each round may itself make up to three saves, so the worst case is larger than before but still finite.

For the vanished row, the Deleted branch marks the entry again only when the reload has not left it Detached. In Delete nothing is then pending, so the next SaveChanges has no work and the call returns normally. In the upsert the added entry remains, so the next save inserts the content. Where the row still exists, the entry goes back to Deleted just as before, which keeps the behaviour the old comment asks for.

In the Modified branch I accept Detached alongside Added as the sign that the row must be put back. The upsert removes and adds instead of modifying, so this is not its usual path, but TrySaveContextChanges is protected internal and can be handed a context with changed entities. I keep the existing way of re-adding through context.Set, because the comment there warns that assigning the Added state does not work.

The comment in the Added branch claims that added data is simply ignored. It is not: the entry is left Added and is inserted on the next attempt. Since the upsert now leans on that, the comment has to say so. The class summary, the note in Delete and the remark about the number of attempts need the same care, and one constant for the limit keeps the two loops in step.

An ambient CoreTransaction deserves a thought. A key violation normally fails only its statement, so a second round can go on inside the same transaction. Under snapshot isolation, though, the second lookup may still not see the winner's row; the rounds then run out and the caller gets the error it gets today. A deadlock inside an ambient transaction is a separate matter that I leave alone. SmallMediaCachedRepository builds this class with its parameterless constructor, and that stays available.

Tests should run against a real database, since the races live in SQL Server's answers. One should insert the id from a second context between lookup and save and check that CreateOrUpdate stores the later content. One should remove the row before the save and check that Delete returns and that the upsert inserts. One should pin that Create on an existing id still throws ItemAlreadyCreatedException. A last one should keep provoking the duplicate and check that the error surfaces after the third round.

@@ -14,9 +14,16 @@
     /// <summary>
     /// Entity Framework repository. Each call opens its own context, which joins the ambient
     /// CoreTransaction when there is one.
+    /// CreateOrUpdate and Delete describe an end state, so they settle with other writers that
+    /// touch the same id at the same time. Create reports an id that is already taken.
     /// </summary>
     public class SmallMediaRepository : RepositoryBase, ISmallMediaRepository
     {
+        /// <summary>
+        /// How many times a write is tried before its error reaches the caller.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
         public void Create(SmallMediaContent data)
         {
             try
@@ -29,10 +36,8 @@
             }
             catch ( DbUpdateException e )
             {
-                // SQL error 2627 is a unique key violation. When it names PK_SmallMediaContents,
-                // the id already exists and is reported as ItemAlreadyCreatedException.
-                var error = e.FindSqlError( SqlServerErrorNumbers.ConstraintViolation );
-                if ( error?.Message != null && error.Message.Contains( "PK_SmallMediaContents" ) )
+                // An id that already exists is reported as ItemAlreadyCreatedException.
+                if ( IsDuplicateId( e ) )
                     throw new ItemAlreadyCreatedException( "Cannot create SmallMediaContent with id " + data.MediaContentReferenceId + ". This SmallMediaContent already exists", e );
 
                 // Any other update failure is logged and rethrown unchanged.
@@ -50,16 +55,22 @@
         {
             try
             {
-                using (var context = CreateContext())
-                {
-                    // The existing row is removed and the new one added, and both are written in
-                    // the same SaveChanges. This replaces the whole row instead of copying fields
-                    // onto it.
-                    var existing = context.SmallMediaContents.FirstOrDefault(c => c.MediaContentReferenceId == data.MediaContentReferenceId);
-                    if (existing != null)
-                        context.SmallMediaContents.Remove(existing);
-                    context.SmallMediaContents.Add(data);
-                    TrySaveContextChanges(context);
+                var attemptsLeft = MaxAttempts;
+                var written = false;
+                while (!written)
+                {
+                    attemptsLeft--;
+                    try
+                    {
+                        ReplaceContent(data);
+                        written = true;
+                    }
+                    catch (DbUpdateException e) when (attemptsLeft > 0 && IsDuplicateId(e))
+                    {
+                        // The id was free when it was looked up, but another writer inserted it
+                        // before this save. The next round looks again and replaces that row.
+                        Log.Debug("CreateOrUpdate found id " + data.MediaContentReferenceId + " taken by another writer. " + e.Message, e);
+                    }
                 }
             }
             catch (Exception ex)
@@ -74,7 +85,9 @@
             using ( var context = CreateContext() )
             {
                 var content = context.SmallMediaContents.Find( mediaContentReferenceId );
-                // Deleting an id that does not exist does nothing.
+                // Deleting an id that does not exist does nothing. A row that another writer
+                // removes between this lookup and the save is settled in TrySaveContextChanges
+                // and counts as deleted too.
                 if ( content == null )
                     return;
                 context.SmallMediaContents.Remove( content );
@@ -95,6 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// One round of CreateOrUpdate. It works on a context of its own, so that a repeated round
+        /// sees the current row and carries nothing over from the failed one.
+        /// </summary>
+        private void ReplaceContent( SmallMediaContent data )
+        {
+            using ( var context = CreateContext() )
+            {
+                // The existing row is removed and the new one added, and both are written in
+                // the same SaveChanges. This replaces the whole row instead of copying fields
+                // onto it.
+                var existing = context.SmallMediaContents.FirstOrDefault( c => c.MediaContentReferenceId == data.MediaContentReferenceId );
+                if ( existing != null )
+                    context.SmallMediaContents.Remove( existing );
+                context.SmallMediaContents.Add( data );
+                TrySaveContextChanges( context );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a save failed because the id is already in the table.
+        /// </summary>
+        private static bool IsDuplicateId( DbUpdateException e )
+        {
+            // SQL error 2627 is a unique key violation. Only when it names PK_SmallMediaContents
+            // is it the id that already exists.
+            var error = e.FindSqlError( SqlServerErrorNumbers.ConstraintViolation );
+            return error?.Message != null && error.Message.Contains( "PK_SmallMediaContents" );
+        }
+
         protected internal SmallMediaStorageContext CreateContext()
         {
             return SmallMediaStorageContext.CreateContext();
@@ -102,11 +145,11 @@
 
         protected internal void TrySaveContextChanges( SmallMediaStorageContext context )
         {
-            // There are at most 3 SaveChanges attempts. Only a deadlock (1205) or a
+            // There are at most MaxAttempts SaveChanges attempts. Only a deadlock (1205) or a
             // DbUpdateConcurrencyException is retried; every other error is rethrown on the first
             // failure.
             var keepTrying = false;
-            var maxTry = 3;
+            var maxTry = MaxAttempts;
             do
             {
                 maxTry--;
@@ -143,22 +186,28 @@
                                 entry.Reload();
                                 // the delete should be executed. It seems like SQL is returning wrong number 
                                 // as the number of deleted rows
-                                entry.State = System.Data.Entity.EntityState.Deleted;
+                                // Reload leaves the entry Detached when another writer has already removed the row.
+                                // Then the delete is done, and marking it again would only fail every further attempt
+                                if (entry.State != System.Data.Entity.EntityState.Detached)
+                                    entry.State = System.Data.Entity.EntityState.Deleted;
                                 break;
                             case System.Data.Entity.EntityState.Modified:
                                 // the entity has been modified by another transaction. reload it from database and reapply the changes
                                 var oldValue = entry.CurrentValues.Clone();
                                 entry.Reload();
-                                if (entry.State == System.Data.Entity.EntityState.Added)
-                                    // this entity was deleted by another thread before our transaction started and now 
-                                    // has been modified by this thread to be re-added. We must re-add it. Set to EntityState.Added is not working
+                                // Detached means that the row has been removed from the database in the meantime
+                                var mustAddAgain = entry.State == System.Data.Entity.EntityState.Added
+                                    || entry.State == System.Data.Entity.EntityState.Detached;
+                                if (mustAddAgain)
+                                    // this entity was deleted by another thread and now has been modified by this
+                                    // thread to be re-added. We must re-add it. Set to EntityState.Added is not working
                                     context.Set( System.Data.Entity.Core.Objects.ObjectContext.GetObjectType( entry.Entity.GetType() ) ).Add( entry.Entity );
                                 else
                                     entry.CurrentValues.SetValues( oldValue );
                                 break;
                             case System.Data.Entity.EntityState.Added:
-                                // since this repository is typically used as a cache, the situation can appear where a duplicate record is being added
-                                // since the cache is assured to be correct, the added data is simply ignored
+                                // the entry stays Added, so the next SaveChanges inserts it again. CreateOrUpdate relies on
+                                // this to store its content when the row it replaces has been removed by another writer
                                 Log.Debug("Added data is not modified");
                                 break;
                             default:
